An item slot can lose the end of its own drag. Each drag callback is forwarded only while the slot still holds an item. So if the drop handling empties the source slot before Unity sends its end-drag, or the panel is hidden mid-drag, the owning UI never hears that the drag finished. Whatever it set up at drag start is then left behind.

A drag that begins on a filled slot should always report exactly one end, whatever happens to the slot meanwhile. The owning UI should also be able to ask whether a drag is running and which item was being dragged.

Today every pointer callback on the slot except OnDrop is gated the same way. OnBeginDrag, OnDrag and OnEndDrag each check `thisItem != null` at the moment Unity calls them, and publish only if it holds. The file's header comment sums this up: a slot with no item ignores clicks and drags. For a click that is right, because a click is a single event. A drag is a session spanning several calls, though, and the check is re-evaluated on each call. So the answer can change halfway through a drag.

The most ordinary way for that to happen is the drop itself. When the pointer is released, the input module first runs the drop handler on the object under the pointer. Only then does it send end-drag to the object that was dragged. The OnDrop comment in this class already points at that order. If the owner's OnDropRx subscriber moves the item and calls initBtn on the source slot, `thisItem` is null when the source's OnEndDrag arrives. That end is swallowed.

Take a slot holding a potion. Dragging it onto another slot publishes begin and a run of drag events. The target then publishes a drop, and the owner clears the source with initBtn. The source publishes nothing more, so the owner sees begin with no matching end. Under the new lines the begin records the potion and the drag's PointerEventData. The end is matched by pointer id instead of by the slot's current contents, so OnEndDragRx fires once. DragItem still names the potion until the end is published.

The second way is the slot going inactive. Unity's event system skips components that are not active and enabled. If the panel holding the slot closes during a drag, no end-drag is delivered at all. I add an OnDisable that finishes a running drag. It publishes the end with the stored event data, so the owner can tear down its drag state in one place rather than also watching panel visibility.

I considered a smaller fix: letting OnEndDrag through unconditionally. That would lose the pairing in the other direction. A drag that began on an empty slot was never announced, so its end would arrive with no begin. Keeping per-drag state is the only way to make begin and end strictly paired. The same state answers "is this slot dragging, and what" without the owner keeping its own copy.

The state is two private fields: the item captured at begin and the PointerEventData of that drag. IsDragging reads as "the event data is set". isOwnDrag compares pointer ids, so a second touch on a multi-touch screen can neither start a parallel drag nor end the first one. OnBeginDrag still requires an item, and it also refuses to start while a drag is already running. OnDrag and OnEndDrag are forwarded only for the drag that was begun here.

finishDrag clears both fields before publishing the end. That order matters. A subscriber reacting to the end then sees IsDragging as false and DragItem as null, and it may legitimately start something new. In OnDisable I pass the stored event data into finishDrag before it is cleared, and the parameter keeps the reference. The input module reuses one PointerEventData per pointer, so holding it for the length of a drag is harmless.

There is one deliberate behaviour change besides the repaired end. Previously, if an empty slot received setBtn mid-drag, later OnDrag calls for that pointer were forwarded even though no begin had been. Now they are not, because no drag was begun here. Clicks and drops keep exactly their old behaviour. OnPointerClick still checks `thisItem`, and OnDrop still forwards onto an empty slot. initBtn and setBtn do not touch the drag state, so clearing or refilling the slot mid-drag leaves the drag running. I note that at the top of initBtn, because that is where a reader would expect a reset to cancel it. The existing callers that call initBtn and setBtn on single display slots in the dispel, identify and merge panels never start drags through those slots in a way that depends on the old mismatch. They keep compiling, and they get the same visuals.

The comments need mending. The header comment and the class summary both say drags are forwarded only while an item is set. That is no longer true once a drag is under way, so both should say that the item decides whether a drag may begin, and that a begun drag runs to its end. The new public members get summaries. Those say when DragItem is null and that it survives the slot being emptied.

A test should pin down several cases. First: begin on a filled slot, call initBtn, then end, and exactly one end is published, with DragItem equal to the original item before it and null during it. Second: begin on an empty slot followed by drag and end publishes nothing. Third: a drag and end carrying a different pointer id than the begin are ignored. Fourth: disabling the object mid-drag publishes one end and a later OnEndDrag publishes nothing further. Finally, clicks on an empty slot are still ignored while drops onto it still arrive.

@@ -2,7 +2,8 @@
  * Drives one item slot. setBtn fills the icon, equipped marker and texts from an ItemAttr, and
  * initBtn resets them to an empty slot. Unity pointer callbacks are republished as UniRx streams
  * for the owning UI to subscribe to. thisItem is the state these share, and it decides which
- * callbacks get forwarded, so a slot with no item ignores clicks and drags.
+ * callbacks get forwarded, so a slot with no item ignores clicks and cannot start a drag. A drag
+ * that did start runs to exactly one end, even if the slot is emptied, refilled or disabled first.
  */
 using System;
 using TMPro;
@@ -12,8 +13,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// One inventory or container slot. Click and drags are forwarded only while an item is set; a
-/// drop is forwarded also onto an empty slot.
+/// One inventory or container slot. A click is forwarded only while an item is set, and a drag
+/// only if it began while one was; a drop is forwarded also onto an empty slot.
 /// </summary>
 public class InvBtnCtrl : MonoBehaviour, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler, IDropHandler
 {
@@ -33,11 +34,16 @@
     private Subject<PointerEventData> onEndDragSbj = new Subject<PointerEventData>();
     private Subject<PointerEventData> onDropSbj = new Subject<PointerEventData>();
 
+    // The drag begun on this slot, if any. Set only when a drag begins while an item is set.
+    private ItemAttr dragItem;
+    private PointerEventData dragPed;
+
     /// <summary>
     /// 初期化
     /// </summary>
     public void initBtn()
     {
+        // A drag in progress is left running: its end is still forwarded and DragItem keeps the item.
         thisItem = null;
 
         eqpedImg.gameObject.SetActive(false);
@@ -78,10 +84,43 @@
     public IObservable<PointerEventData> OnEndDragRx { get { return onEndDragSbj; } }
     public IObservable<PointerEventData> OnDropRx { get { return onDropSbj; } }
 
+    /// <summary>
+    /// True from a forwarded begin-drag until its matching end-drag has been published.
+    /// </summary>
+    public bool IsDragging { get { return dragPed != null; } }
+    /// <summary>
+    /// The item that was in the slot when the current drag began, kept even if the slot is
+    /// cleared or refilled before the drag ends. null when no drag is in progress.
+    /// </summary>
+    public ItemAttr DragItem { get { return dragItem; } }
+
     public void OnPointerClick(PointerEventData ped) { if (thisItem != null) { onClickSbj.OnNext(Unit.Default); } }
-    public void OnBeginDrag(PointerEventData ped) { if (thisItem != null) { onBeginDragSbj.OnNext(ped); } }
-    public void OnDrag(PointerEventData ped) { if (thisItem != null) { onDragSbj.OnNext(ped); } }
-    public void OnEndDrag(PointerEventData ped) { if (thisItem != null) { onEndDragSbj.OnNext(ped); } }
+    public void OnBeginDrag(PointerEventData ped)
+    {
+        if (thisItem == null || IsDragging) { return; }
+        dragItem = thisItem;
+        dragPed = ped;
+        onBeginDragSbj.OnNext(ped);
+    }
+    public void OnDrag(PointerEventData ped) { if (isOwnDrag(ped)) { onDragSbj.OnNext(ped); } }
+    public void OnEndDrag(PointerEventData ped) { if (isOwnDrag(ped)) { finishDrag(ped); } }
+
+    private bool isOwnDrag(PointerEventData ped)
+    {
+        return dragPed != null && dragPed.pointerId == ped.pointerId;
+    }
+    private void finishDrag(PointerEventData ped)
+    {
+        // Cleared before publishing so that subscribers see IsDragging false and may start anew.
+        dragItem = null;
+        dragPed = null;
+        onEndDragSbj.OnNext(ped);
+    }
+    void OnDisable()
+    {
+        // Unity sends no end-drag to a disabled slot, so a drag cut off by hiding the panel ends here.
+        if (IsDragging) { finishDrag(dragPed); }
+    }
     /// <summary>
     /// Unity calls this on the slot under the pointer when a drag ends, so ped.pointerDrag is the
     /// dragged object, not this slot.
